The comb fills its progress whenever the pointer moves over the hair, whichever way it goes. Scrubbing back up counts as much as a proper downward stroke, so the tool feels like rubbing, not combing. Designers should be able to choose, per comb in the inspector, the screen direction a stroke has to follow, how far it may stray from that, and how much travel is needed before its direction is judged. Movement the wrong way should add no progress and leave the combing sound flag off. Combs with no direction chosen must behave exactly as today.

On each move event the comb asks whether the pointer hits the collider and uses that single answer twice: it goes to PlaySound, and it decides whether CombProgress runs. Nothing there looks at where the pointer came from. A hit while dragging upwards is worth as much as a hit while dragging downwards, and a quick scrub on one spot fills the progress as well as a long stroke through the hair.

That is the gap for a tool whose whole job is combing. The amount added is speed times the frame time, so what matters to the player is only how many move events land on the hair. To make a stroke mean something, the comb needs a notion of travel direction, and it needs it at the point where a hit becomes progress.

I want this to be a choice per comb, because existing scenes are presumably tuned around the present behaviour. A serialized direction that defaults to the zero vector does this without a separate switch: zero means any direction, and the check then passes every hit. Scenes saved before the field exists get the initial value, so their combs keep counting exactly the hits they count now.

The simplest source for the direction would be the delta carried by the event data. I decide against it because a slow drag yields deltas of a pixel or so, and their angles jump in coarse steps. A slow downward drag with a slight sideways drift would produce a purely horizontal delta now and then, and the sound flag would flicker with it. Measuring from an anchor position until the pointer has gone a minimum distance gives a steadier answer.

So the comb remembers an anchor and the last verdict. When the pointer is at least the minimum distance from the anchor, the travel vector is compared with the wanted direction, the verdict is replaced and the anchor moves to the current position. Below that distance the previous verdict stands. Six pixels seems a sensible default, and sixty degrees to either side leaves room for a child's untidy stroke while still refusing sideways and backward movement.

Take a comb set to (0, -1) with those defaults, a drag that starts at (400, 600), and a pointer on the hair throughout. A move to (403, 590) gives a travel of (3, -10), about 10.4 pixels long and about 17 degrees off straight down, so it counts. A following move to (404, 602) gives (1, 12), about 175 degrees off, so it does not. At 60 frames per second the present code adds about 0.0167 for each, roughly 0.033 together; with the direction set only the first adds anything. With the direction left at zero both still add.

Drag start is where the anchor has to be reset. Without that, the first move of a new drag would be measured from wherever the last one was judged, and a jump across the screen could pass for a stroke. The verdict is cleared there too, so a comb with a direction counts nothing until the pointer has shown where it is heading. That costs a few pixels at the start of a drag, which I think is fair.

Tracking should run on every move that gets as far as the hit test, whether or not it hits. A natural stroke often begins above the hair and enters it already moving down; if the anchor only followed hits, the first pixels inside would be judged from an old position. For the same reason the tracking call must not sit behind the hit test in a short-circuiting condition, so it is a statement of its own, and only the verdict is combined with the hit.

The sound flag should follow the combined result. If it kept following the raw hit, the comb would claim to be sounding during a backward move that achieves nothing, and the flag would no longer tell the two apart. For combs without a direction the combined result equals the hit, so the flag changes at the same moments as before.

There are limits I accept. After an accepted stroke, wobbling within the minimum distance of the anchor keeps the old verdict and so keeps counting, and a reversal is noticed only once the pointer is far enough back past the anchor. A small distance keeps both effects slight. The distance is in screen pixels, so it covers less of the picture on a dense display; the inspector value can be raised if that matters. Its range starts at one, which keeps an unmoved pointer from ever being judged as travel.

Two comments need care. The header says every move event that hits the collider adds progress, which holds only when no direction is chosen, so it needs a sentence on the restriction. The note in CombProgress about roughly sixty hits filling the progress should speak of counted hits, since a refused hit no longer reaches that method. The arithmetic itself stays: progress still grows per event by speed times frame time, then gets clamped.

A test should pin down the default first: with a zero direction, moves up, down and sideways over the collider all add progress. Then, with a downward direction, it should check that the two moves above give one contribution and that the sound flag goes on and then off. Further cases worth having are a first move shorter than the minimum distance, which must add nothing, a second drag starting far from where the first ended, and a stroke that begins outside the collider and counts as soon as it enters.

@@ -3,6 +3,9 @@
  * event whose pointer hits m_Collider through the UI camera. When progress reaches maxValue, it
  * resets to zero and further progress is switched off. Ending the drag restores the normal pose
  * and clears the sound flag.
+ *
+ * By default every hit counts. If m_StrokeDirection is set, a hit only adds progress (and turns
+ * the sound flag on) while the pointer travels roughly in that screen direction.
  */
 using UnityEngine;
 
@@ -20,10 +23,29 @@
     [SerializeField]
     Transform m_DragStateTrans;
 
+    [Header("Stroke")]
+    [Tooltip("Screen direction a stroke has to follow, e.g. (0, -1) for downwards. (0, 0) accepts any direction.")]
+    [SerializeField]
+    Vector2 m_StrokeDirection = Vector2.zero;
+
+    [Tooltip("How many degrees a stroke may stray to either side of the stroke direction.")]
+    [Range(0f, 180f)]
+    [SerializeField]
+    float m_StrokeAngle = 60f;
+
+    [Tooltip("Screen pixels the pointer has to travel before its direction is judged again.")]
+    [Range(1f, 50f)]
+    [SerializeField]
+    float m_StrokeStep = 6f;
+
     Camera UICamera;
 
     private float value;
     private bool m_SoundInPlay;
+
+    // Pointer position at which the stroke was last judged, and the verdict reached there.
+    private Vector2 m_StrokeAnchor;
+    private bool m_StrokeAccepted;
 
     private bool isCanDrag = true;
 
@@ -45,6 +67,8 @@
 
         m_IconTrans.transform.localPosition = m_DragStateTrans.localPosition;
         m_IconTrans.transform.localEulerAngles = m_DragStateTrans.localEulerAngles;
+
+        BeginStroke(eventData.position);
     }
 
     protected override void OnCCDragMove(UnityEngine.EventSystems.PointerEventData eventData)
@@ -59,9 +83,15 @@
 
         bool hit = CCCollider.GetHitEnable(m_Collider, eventData.position, UICamera);
 
-        PlaySound(hit);
+        // Tracked on misses too, so a stroke that starts outside the collider already has a
+        // direction when it enters.
+        UpdateStroke(eventData.position);
 
-        if (hit)
+        bool combing = hit && IsStrokeCounted();
+
+        PlaySound(combing);
+
+        if (combing)
         {
             CombProgress();
         }
@@ -77,10 +107,42 @@
         PlaySound(false);
     }
 
+    /// <summary>
+    /// Forgets the previous stroke, so a new drag is measured from its own starting point.
+    /// </summary>
+    private void BeginStroke(Vector2 position)
+    {
+        m_StrokeAnchor = position;
+        m_StrokeAccepted = false;
+    }
+
+    /// <summary>
+    /// Judges the travel direction each time the pointer is m_StrokeStep away from the anchor.
+    /// </summary>
+    private void UpdateStroke(Vector2 position)
+    {
+        Vector2 travel = position - m_StrokeAnchor;
+
+        // Very short moves have no reliable angle; the last verdict stands until there is more.
+        if (travel.magnitude < m_StrokeStep)
+        {
+            return;
+        }
+
+        m_StrokeAnchor = position;
+        m_StrokeAccepted = Vector2.Angle(m_StrokeDirection, travel) <= m_StrokeAngle;
+    }
+
+    private bool IsStrokeCounted()
+    {
+        // No direction chosen: every hit counts.
+        return m_StrokeDirection == Vector2.zero || m_StrokeAccepted;
+    }
+
     void CombProgress()
     {
-        // Progress grows per move event, not per second. With speed 1 and one event per frame at
-        // 60 fps, each hit adds about 0.0167, so around 60 hits fill it.
+        // Progress grows per counted move event, not per second. With speed 1 and one event per
+        // frame at 60 fps, each counted hit adds about 0.0167, so around 60 of them fill it.
         value += speed * Time.deltaTime;
         value = Mathf.Clamp(value, 0f, maxValue);
 
